The shutdown counter tables and the Type6 monthly NFC reads table show erased memory as if it were real data. When some shutdown counters are readable and another still holds 0xFFFF, the erased one appears as 65535 events. In the same way, an unwritten NFC month appears as 255 reads. Someone diagnosing a motor could take those numbers for real faults or activity. Any single erased value should appear as 0, for both memory layouts that have shutdown counters. Readable counts, skipped columns and fully erased memory should display as they do today.

Both overloads of GetShutdownEventCountersGroup treat erasure as a property of the whole set of counters. The condition joins six comparisons against 0xFFFF with ||, so one readable counter is enough to take the first branch. That branch adds every counter whose index is not in shortParameters, exactly as it was read. A counter that still holds 0xFFFF therefore goes into the row as 65535.

The Type6 NFC loop has the same gap at the level of one month. Its only test is whether shortParameters contains the index, and after that the stored value is copied. A month byte of 0xFF is then displayed as 255 reads. The array starts as zeros, so a month that is not copied already appears as 0, and that is the result I want for an erased month.

Partly erased memory is a plausible state for these values. Counters and months are separate values, and nothing in these lines guarantees that they are all written together. The present code already accepts 0xFFFF as the erased pattern when all six counters hold it. The pattern should mean the same thing when only one counter holds it, because 65535 overvoltage trips next to a handful of other events is misleading in a diagnostic table.

As an example, take a Type4 memory with current trip 3, undervoltage 0, overvoltage 0xFFFF, user abort 1, coherence 0 and locked rotor 2, and with shortParameters empty. The present condition is true because the first counter is not 0xFFFF, and the row receives 3, 0, 65535, 1, 0, 2. With the new lines it receives 3, 0, 0, 1, 0, 2. Only the erased overvoltage counter differs.

A less obvious case is a readable counter that is not displayed. Suppose shortParameters is {0}, the current trip counter is 7 and the other five hold 0xFFFF. The current code takes the first branch because of the 7, then leaves index 0 out and adds 65535 five times. The displayed row is made up entirely of false counts. The new code gives five zeros, because each remaining counter is judged on its own value.

For the NFC row, assume that index 4 holds 0xFF, every other month holds 5, and shortParameters is empty. Today the loop copies all of them, so the column headed "5" shows 255. With the extra comparison in the condition, index 4 is never assigned and keeps its initial 0, while the other months still show 5. No separate branch is needed, since leaving the element alone already produces the right value.

I considered replacing the || chain with &&, so that one erased counter would send the whole row to the zero branch. That would hide the readable counts: in the first example the 3, the 1 and the 2 would be lost. Dropping an erased counter from the list is also wrong, because a dropped value means a column that is left out. The remaining values would move left and appear under the wrong cause. Zero in the counter's own position avoids both problems.

The two overloads have the same body after their counters are read, so correcting each one separately would mean maintaining the rule twice. I prefer one private static method, GetShutdownCounts, which takes the raw counters in column order, shortParameters and the column count, and returns the row values. It works on a ushort array, so it does not depend on either memory type. Each overload still reads its own properties and still builds its own row.

The array index now carries the meaning that the literal indices 0 to 5 had before. The order of the array must therefore match the column names and the ParametersNames pairs, just as the individual checks had to. I keep the existing order: current, undervoltage, overvoltage, user abort, coherence, locked rotor. The comment above columnNames mentions the index checks, so it has to change to point at the counters passed to the new method.

I keep a separate path for the case where all six counters are erased. Today that row is sized from group.ColumnNames.Count, while the mixed case gets its size from the indices that are not skipped. The two sizes are probably always equal, but that depends on how AddGroupColumns fills the names, and I have no need to rely on it here. Passing the count through and returning a new uint array of that length gives the same zeros as the Enumerable.Repeat call.

The comparison has to be exact in both places. A shutdown counter of 0xFFFE is still shown as 65534 and an NFC month of 0xFE is still shown as 254, because neither equals the erased pattern. There is one unavoidable ambiguity: a counter that really reached 65535, or a month with exactly 255 reads, cannot be told apart from an erased value. For shutdown counters the fully erased check already makes that assumption. I accept it for single values too, since an unwritten value is far more likely than a count that stops exactly at its maximum.

For callers, the signatures of both overloads and of the NFC builder stay as they are, and so does the null return when AddGroupColumns fails. The diagnostic code passes the results for both layouts to AddGroupIfValid, and those calls need no change. What a reader of the report will notice is that 65535 and 255 become 0 in these tables. A GetNFCReadsGroup overload for the Type4 layout also exists elsewhere in the class. Whether it has the same gap still has to be checked separately, so I limit the NFC part to Type6.

Tests should run the same cases through the Type4 and the Type6 overload. The first case is the mixed row above, expecting 3, 0, 0, 1, 0, 2. The second is the same memory with shortParameters {2}, expecting 3, 0, 1, 0, 2, which shows that skipping still drops a value instead of writing a zero. The third has only a skipped counter readable and expects only zeros. A fourth has all six erased and expects as many zeros as there are displayed columns.

For the NFC group I want one test with a single 0xFF month among readable ones, and one with a month of 254 to pin down the boundary. A third should combine a skipped index with an erased month, expecting 0 in both positions and unchanged counts elsewhere. The header comment should also state the rule, because it describes what the builders do with stored values and now has to cover a single erased value.

@@ -5,7 +5,9 @@
  * calls AddGroupColumns, which fills the group's columns and returns, through shortParameters, the
  * column indices whose values are left out. The builder then fills row data with those indices
  * skipped and attaches the rows through AddGroupRow or LoadProfileGroupData. A false result from
- * AddGroupColumns makes a builder return null, and so does a run profile with no rows.
+ * AddGroupColumns makes a builder return null, and so does a run profile with no rows. A single
+ * erased value, 0xFF in a month byte or 0xFFFF in a shutdown counter, is shown as 0 and never as
+ * a count.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
                 for (int i = 0; i < NFCReadsByMonth.Length; i++)
                 {
                     // The shortParameters indices are zero-based. For example, if the list holds
-                    // 3, the column headed "4" stays 0 while the other months are copied.
-                    if (!shortParameters.Contains(i))
+                    // 3, the column headed "4" stays 0 while the other months are copied. A month
+                    // byte that reads 0xFF is erased, so it stays 0 as well.
+                    if (!shortParameters.Contains(i) && secondaryUserMemory.NFCReadsByMonth[i] != 0xFF)
                     {
                         NFCReadsByMonth[i] = secondaryUserMemory.NFCReadsByMonth[i];
                     }
@@ -105,8 +108,9 @@
                     new[] { "eeLRTrip_L", "eeLRTrip_H" }, 
                 }
             };
-            // The order of these names must match the ParametersNames pairs and the index checks 0
-            // to 5 below. Reordering one without the others puts counts under the wrong cause.
+            // The order of these names must match the ParametersNames pairs and the counters passed
+            // to GetShutdownCounts below. Reordering one without the others puts counts under the
+            // wrong cause.
             List<string> columnNames = new List<string>() { "Current Trip", "Undervoltage", "Overvoltage", "User Abort", "Coherence Trip", "Lck Rotor Trip" };
             
             List<int> shortParameters;
@@ -121,34 +125,14 @@
             ushort userAbortShutDowns = secondaryUserMemory.UserAbortShutdowns;
             ushort coherenceCheckShutDowns = secondaryUserMemory.CoherenceCheckShutdowns;
             ushort lockRotorShutDowns = secondaryUserMemory.LockedRotorTripShutdowns;
-            // Memory counts as erased only when all six counters read 0xFFFF. One readable counter
-            // is enough to take the first branch.
-            if (currentShutDowns != 0xFFFF ||
-                underVoltageShutDowns != 0xFFFF ||
-                overVoltageShutDowns != 0xFFFF ||
-                userAbortShutDowns != 0xFFFF ||
-                coherenceCheckShutDowns != 0xFFFF ||
-                lockRotorShutDowns != 0xFFFF)
-            {
-                // Skipped indices are dropped, not zero-filled. For example, with shortParameters
-                // {2} the list holds five values: current, undervoltage, user abort, coherence and
-                // locked rotor.
-                var shutDowns = new List<uint>();
-                if (!shortParameters.Contains(0)) shutDowns.Add(secondaryUserMemory.CurrentTripShutdowns);
-                if (!shortParameters.Contains(1)) shutDowns.Add(secondaryUserMemory.UnderVoltageShutdowns);
-                if (!shortParameters.Contains(2)) shutDowns.Add(secondaryUserMemory.OverVoltageShutdowns);
-                if (!shortParameters.Contains(3)) shutDowns.Add(secondaryUserMemory.UserAbortShutdowns);
-                if (!shortParameters.Contains(4)) shutDowns.Add(secondaryUserMemory.CoherenceCheckShutdowns);
-                if (!shortParameters.Contains(5)) shutDowns.Add(secondaryUserMemory.LockedRotorTripShutdowns);
-                row.Data = new MotorMemoryTypeNumericUnsignedNonReal(shutDowns.ToArray());
-            }
-            else
-            {
-                // The number of zeros comes from group.ColumnNames.Count, which AddGroupColumns
-                // has already filled, so the erased row is as wide as the displayed columns.
-                row.Data =
-                    new MotorMemoryTypeNumericUnsignedNonReal(Enumerable.Repeat<uint>(0, group.ColumnNames.Count).ToArray());
-            }
+            // The position of each counter in this array is its zero-based column index, which is
+            // what shortParameters refers to.
+            var rawCounters = new[]
+            {
+                currentShutDowns, underVoltageShutDowns, overVoltageShutDowns,
+                userAbortShutDowns, coherenceCheckShutDowns, lockRotorShutDowns
+            };
+            row.Data = new MotorMemoryTypeNumericUnsignedNonReal(GetShutdownCounts(rawCounters, shortParameters, group.ColumnNames.Count));
 
             AddGroupRow(secondaryUserMemory, group, row);
             return group;
@@ -189,32 +173,44 @@
             ushort userAbortShutDowns = secondaryUserMemory.UserAbortShutdowns;
             ushort coherenceCheckShutDowns = secondaryUserMemory.CoherenceCheckShutdowns;
             ushort lockRotorShutDowns = secondaryUserMemory.LockedRotorTripShutdowns;
-            if (currentShutDowns != 0xFFFF ||
-                underVoltageShutDowns != 0xFFFF ||
-                overVoltageShutDowns != 0xFFFF ||
-                userAbortShutDowns != 0xFFFF ||
-                coherenceCheckShutDowns != 0xFFFF ||
-                lockRotorShutDowns != 0xFFFF)
-            {
-                var shutDowns = new List<uint>();
-                if (!shortParameters.Contains(0)) shutDowns.Add(secondaryUserMemory.CurrentTripShutdowns);
-                if (!shortParameters.Contains(1)) shutDowns.Add(secondaryUserMemory.UnderVoltageShutdowns);
-                if (!shortParameters.Contains(2)) shutDowns.Add(secondaryUserMemory.OverVoltageShutdowns);
-                if (!shortParameters.Contains(3)) shutDowns.Add(secondaryUserMemory.UserAbortShutdowns);
-                if (!shortParameters.Contains(4)) shutDowns.Add(secondaryUserMemory.CoherenceCheckShutdowns);
-                if (!shortParameters.Contains(5)) shutDowns.Add(secondaryUserMemory.LockedRotorTripShutdowns);
-                row.Data = new MotorMemoryTypeNumericUnsignedNonReal(shutDowns.ToArray());
-            }
-            else
-            {
-                row.Data =
-                    new MotorMemoryTypeNumericUnsignedNonReal(Enumerable.Repeat<uint>(0, group.ColumnNames.Count).ToArray());
-            }
+            var rawCounters = new[]
+            {
+                currentShutDowns, underVoltageShutDowns, overVoltageShutDowns,
+                userAbortShutDowns, coherenceCheckShutDowns, lockRotorShutDowns
+            };
+            row.Data = new MotorMemoryTypeNumericUnsignedNonReal(GetShutdownCounts(rawCounters, shortParameters, group.ColumnNames.Count));
 
             AddGroupRow(secondaryUserMemory, group, row);
             return group;
         }
 
+
+        /// <summary>
+        /// Turns raw shutdown counters, given in column order, into the values of the count row.
+        /// A counter that reads 0xFFFF is erased and becomes 0.
+        /// </summary>
+        private static uint[] GetShutdownCounts(ushort[] rawCounters, List<int> shortParameters, int columnCount)
+        {
+            // A fully erased row is all zeros and as wide as the displayed columns.
+            if (Array.TrueForAll(rawCounters, v => v == 0xFFFF))
+            {
+                return new uint[columnCount];
+            }
+
+            var shutDowns = new List<uint>();
+            for (int i = 0; i < rawCounters.Length; i++)
+            {
+                // Skipped indices are dropped, not zero-filled. For example, with shortParameters
+                // {2} six counters give five values. An erased counter keeps its place as 0, so
+                // the counts after it stay under their own cause.
+                if (!shortParameters.Contains(i))
+                {
+                    shutDowns.Add(rawCounters[i] == 0xFFFF ? 0u : rawCounters[i]);
+                }
+            }
+
+            return shutDowns.ToArray();
+        }
 
         /// <summary>
         /// Builds the monthly run profile with baseline-year and current-year rows, then converts
